Every change to the user list notifies the attached handlers at once when notifications are on. Loading or reworking many users in one go therefore sends one call per insert and removal, and handlers see each half-finished state. A caller should be able to hold notifications for a stretch of work. When the hold ends, handlers should get one whole-list notification (code 0, position -1, empty name), and only if something was held back. Holds must nest, and a surplus release must do nothing. Without a hold, notifications stay exactly as they are.

The list reports changes by calling the delegate in T. The hooks yj and dk send code 0 with position -1, rj and rC send code 1 with the position, and yq and yl send code 2 with the removed name and position -1. Each of them decides for itself, on the spot, whether to call: the test is fer plus a check that T is not null. Nothing lets a caller say that several changes belong together.

Take a list with fer on and one handler attached, where a caller inserts Ann at 0, inserts Ben at 1 and then removes Ann. Today the handler gets three calls: position 0 with code 1, position 1 with code 1, and position -1 with the name Ann and code 2. If the handler redraws or saves the list, it does so three times, and twice for a state nobody wanted to keep.

The obvious workaround is to switch fer off for the duration and on again afterwards. That loses the changes altogether: handlers never learn that the list is different, and the caller has no way to make the list announce it. It also mixes up two things, whether the owner wants notifications at all and whether this is a good moment for them. I want to leave fer with its present meaning and add a separate state for the hold.

The summary to send at the end already has a form in this class. Code 0 with position -1 and an empty name is what yj sends after it has rebound every item, and what dk sends, so it already speaks of the list as a whole and not of one entry. Handlers that cope with those two calls should cope with this one. Replaying the held calls one after another would be worse: the positions describe moments that have passed, and in my example the replayed insert at 1 would point beyond a list with a single entry.

The state is a counter, holdCount, and a flag, changeHeld. A counter is needed because a routine that holds notifications may call another that does the same, and the inner release must not let calls through while the outer work is still running. The flag records that at least one call was really due. A hold around work that changes nothing then ends in silence, and no handler refreshes for no reason.

I put the decision into one method, ReadyToSend, which the hooks ask in place of their own test. It returns false when fer is off or T is null, just as the present conditions do. During a hold it sets changeHeld and also returns false; otherwise it returns true. I considered passing the position, name and code through a common sending method, but the codes are literals at each call and their parameter type is set by Dal. Leaving each call to T as it stands keeps those arguments and their types untouched. In yq and yl the outer test on fer stays too, so the name is read under the same conditions as before.

With a hold around the same three changes, each hook sets changeHeld and skips its call. The release takes holdCount from 1 to 0, finds the flag set, clears it and calls T once with -1, an empty name and 0. With two nested holds the first release only takes the counter from 2 to 1 and sends nothing; the second sends the single call. The handler does not learn the name Ann this way, so one that keeps its own copy by name has to read the list again. That is the price of holding, and only callers who ask for it pay it.

Some orderings need care. The flag is cleared before T is called, so if a handler throws or changes the list itself, no stale state is left behind. If fer is turned off before the last release, ReadyToSend returns false and nothing goes out, which respects the switch. Changes made while fer is off are not remembered, just as they are not reported today. A release without a hold is ignored, so the counter never goes negative. A caller should release in a finally block, because a hold that is never released silences the list.

Existing callers should notice nothing. The server component creates a list, copies into it with rM, and reads D() and the entries; it starts no hold, so the counter stays 0 and ReadyToSend gives the same answer as the old conditions. The header comment says that T is called whenever fer is on, so it has to mention the hold as well.

Tests should pin the unheld sequence of three calls with their arguments, the single code 0 call after a hold, and silence until the outer release when holds nest. They should also cover an empty hold, a surplus release followed by a normal insert that still reports code 1, and fer switched off before the release. One more case is worth having: a handler that inserts an entry during the closing call should get that insert reported normally, since the hold is already over by then.

@@ -3,7 +3,9 @@
  * notification. The base-class hooks check a new item's name against existing entries when fes is
  * on, set each stored item's fet to this list, and, when fer is on, call the combined Dal delegate
  * in T with the list, a position, a name and a code: 0 after yj and dk, 1 after an insert or
- * replace, 2 on removal. H copies the users into a TElUniversalUsers.
+ * replace, 2 on removal. Between HoldNotifications and ReleaseNotifications T is not called; the
+ * last release sends one code 0 for everything held back. H copies the users into a
+ * TElUniversalUsers.
  */
 namespace taltalin
 {
@@ -28,6 +30,16 @@
 		protected internal bool a;
 		
 		protected internal Dal T;
+		
+		/// <summary>
+		/// Number of HoldNotifications calls not yet released.
+		/// </summary>
+		protected internal int holdCount;
+		
+		/// <summary>
+		/// Set when a call to T was due during a hold; cleared by the last release.
+		/// </summary>
+		protected internal bool changeHeld;
 		
 		/// <summary>
 		/// Turning uniqueness on compares every pair of names, ignoring case, and raises 1048580 on
@@ -92,14 +104,55 @@
 				}
 				while (index != last);
 			}
-			if (fer && T != null)
+			if (ReadyToSend())
 				T((taltalin.Dap) this, -1, "", 0);
 		}
 		
 		protected internal override void dk()
 		{
-			if (fer && T != null)
+			if (ReadyToSend())
 				T((taltalin.Dap) this, -1, "", 0);
+		}
+		
+		/// <summary>
+		/// True when T may be called now. During a hold it returns false and notes in changeHeld
+		/// that a call was due.
+		/// </summary>
+		protected internal bool ReadyToSend()
+		{
+			bool result = fer && T != null;
+			if (result && holdCount > 0)
+			{
+				changeHeld = true;
+				result = false;
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Holds notifications back until the matching ReleaseNotifications; holds may be nested.
+		/// </summary>
+		public void HoldNotifications()
+		{
+			holdCount++;
+		}
+		
+		/// <summary>
+		/// Ends one hold. The last release sends a single code 0 with position -1 if any call was
+		/// held back; a release without a hold does nothing.
+		/// </summary>
+		public void ReleaseNotifications()
+		{
+			if (holdCount > 0)
+			{
+				holdCount--;
+				if (holdCount == 0 && changeHeld)
+				{
+					changeHeld = false;
+					if (ReadyToSend())
+						T((taltalin.Dap) this, -1, "", 0);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -135,7 +188,7 @@
 		{
 			Dap list = this;
 			list.u(position).fet = this;
-			if (fer && T != null)
+			if (ReadyToSend())
 				T((taltalin.Dap) this, position, "", 1);
 		}
 		
@@ -167,7 +220,7 @@
 		{
 			Dap list = this;
 			list.u(position).fet = this;
-			if (fer && T != null)
+			if (ReadyToSend())
 				T((taltalin.Dap) this, position, "", 1);
 		}
 		
@@ -180,7 +233,7 @@
 			if (fer && item is Daz)
 			{
 				string name = (item as Daz).Da();
-				if (T != null)
+				if (ReadyToSend())
 					T((taltalin.Dap) this, -1, name, 2);
 			}
 		}
@@ -195,7 +248,7 @@
 			if (fer)
 			{
 				string name = list.u(position).Da();
-				if (T != null)
+				if (ReadyToSend())
 					T((taltalin.Dap) this, -1, name, 2);
 			}
 		}
